When the ObjectHelper prefab cannot be loaded, or lacks the panda, hippo or penguin, building the title scenery dies with a bare NullReferenceException that names neither the asset nor the animal. The failure should say which asset or animal is missing and, for an animal, what the prefab holds instead, so a moved or renamed prefab is quickly found. A complete prefab must behave as it does today.

Add starts by loading a City2ObjectHelper from "Prefabs/ObjectHelper" and looking up three children by the names of CharactorType values. None of these results is checked. Resources.Load returns null when nothing of the requested type is at the path, and Transform.Find returns null when no child has the name. Both nulls are dereferenced at once, the first through helper.transform and the second through .gameObject, so either mistake ends in the same NullReferenceException. Its text carries no path and no animal name, and the reader is left with a line number at best. These are asset mistakes, and the person who makes them may well not be the one who knows this code.

I want each lookup to check its own result and throw with the facts it has. The three child lookups are the same expression with a different CharactorType, so one small method taking the helper and the type covers them, and a second one covers the load. Logging and carrying on is the other option, but a null GameObject would then go into the scenery and probably fail later, further from the cause. I choose InvalidOperationException, fully qualified, because that spares the file a using directive for two throws. The path now appears in the load and in both messages, so it becomes a constant.

Suppose the penguin child is renamed to "Pinguin" while the other two stay. Today the third lookup gives null and .gameObject throws a NullReferenceException that mentions no animal. With the change the message reads: "Prefabs/ObjectHelper" has no child "Penguin" for the title screen; it holds [Panda, Hippo, Pinguin]. The order in the brackets is the child order of the prefab, and the misspelling is there to see. If the prefab is moved away altogether, the load itself throws and names City2ObjectHelper and "Prefabs/ObjectHelper".

A prefab that exists at the path but has no City2ObjectHelper component also loads as null, so the message speaks of a prefab with that component and does not claim the file is absent. A helper without any children gives empty brackets, which still reads correctly. The lookups keep their order of panda, hippo, penguin, so with several missing the first of them is reported, and the bracketed list lets the reader spot the rest. All of this still happens before the SplashScreenAnimal object is made, so a failure leaves no half-built animals behind.

The title scene code calls Add with a null root, which these checks do not touch. The one thing a caller could notice is the exception type: code that catches NullReferenceException here would no longer match, though I doubt any does. A test should pin that a complete prefab yields the same three objects, that a missing child produces a message with its name and the names present, and that a failed load names the path.

@@ -10,12 +10,14 @@
 	/// </summary>
 	public static class TitleAnimals
 	{
+		const string HelperPath = "Prefabs/ObjectHelper";
+
 		public static void Add(Transform root)
 		{
-			City2ObjectHelper helper = Resources.Load<City2ObjectHelper>("Prefabs/ObjectHelper");
-			GameObject panda = helper.transform.Find(CharactorType.Panda.ToString()).gameObject;
-			GameObject hippo = helper.transform.Find(CharactorType.Hippo.ToString()).gameObject;
-			GameObject penguin = helper.transform.Find(CharactorType.Penguin.ToString()).gameObject;
+			City2ObjectHelper helper = LoadHelper();
+			GameObject panda = Animal(helper, CharactorType.Panda);
+			GameObject hippo = Animal(helper, CharactorType.Hippo);
+			GameObject penguin = Animal(helper, CharactorType.Penguin);
 
 			GameObject animals = Host.Make("SplashScreenAnimal", root);
 			SplashScreenAnimal splashAnimal = animals.AddComponent<SplashScreenAnimal>();
@@ -51,6 +53,33 @@
 			Host.Set(splashCloud, "paths", new DOTweenPath[] { cloudPath });
 		}
 
+		// The load gives null both when nothing is at the path and when the prefab lacks the component.
+		static City2ObjectHelper LoadHelper()
+		{
+			City2ObjectHelper helper = Resources.Load<City2ObjectHelper>(HelperPath);
+			if (helper == null)
+			{
+				throw new System.InvalidOperationException("The title screen needs a prefab with a City2ObjectHelper component at the Resources path \"" + HelperPath + "\", but none was found.");
+			}
+			return helper;
+		}
+
+		// The animal's prefab, a child of the helper; a missing one is reported with the children there are.
+		static GameObject Animal(City2ObjectHelper helper, CharactorType type)
+		{
+			Transform animal = helper.transform.Find(type.ToString());
+			if (animal == null)
+			{
+				string[] children = new string[helper.transform.childCount];
+				for (int i = 0; i < children.Length; i++)
+				{
+					children[i] = helper.transform.GetChild(i).name;
+				}
+				throw new System.InvalidOperationException("\"" + HelperPath + "\" has no child \"" + type + "\" for the title screen; it holds [" + string.Join(", ", children) + "].");
+			}
+			return animal.gameObject;
+		}
+
 		static DOTweenPath Path(string name, Transform parent, float duration, params Vector3[] wps)
 		{
 			DOTweenPath path = Host.Make(name, parent).AddComponent<DOTweenPath>();
